When saving the JSON provisioning file, a settings file that is missing or unreadable also throws away the previous provisioning content. The read-only flags from that content are then lost, and the live state is used instead. Both inputs should be handled on their own, so one bad input does not discard the other.

SaveJson reads the JSON file at fileName and parses the optional oldContent inside a single try block. The file is read first. If File.ReadAllText throws, for example because the file does not exist yet, or if its text fails to deserialize, control jumps to the catch before oldContent is looked at. The error is logged, provisioning keeps the fresh empty object, and oldProvisioning stays null even when oldContent is perfectly valid. Everything after that point treats the old state as absent. IsReadOnlySearchRules falls back to CoreManager.LyncSearchRule.IsReadOnly instead of the old document's flag. CopyPropertyToProvisioning is also handed null for the old provisioning, so it probably loses the earlier read-only flags of the four settings as well. The doc comment even describes this coupling as a known consequence.

The two parses have nothing to do with each other, so the fix is to give each its own try/catch with the same logging. I keep the existing recovery for the file: on failure the merge still starts from a new AvayaBreezeProvisioning. A broken oldContent is logged and treated as if none were passed, which matches what a null or empty oldContent does today. I considered letting a failure propagate instead, but the rest of the method already expects to carry on from partial data, and the caller currently never sees an exception from this step. Both log calls keep the "SaveJson" tag so the log output does not change shape. The summary comment above the method has to be rewritten, because its sentence about the shared try would become false.

Take a missing settings file, an oldContent whose IsReadOnlySearchRules is true, forceReadOnly false, and live rules with IsReadOnly false. Today the written file gets IsReadOnlySearchRules false. With the separate blocks, oldProvisioning is parsed and the file gets true. With a readable file and a malformed oldContent, the outcome is the same as before: the file's contents are merged and oldProvisioning is null. With forceReadOnly true, nothing changes.

A test should cover the missing-file case. It should show that the saved JSON takes the read-only flags from oldContent rather than from the live rule set.

@@ -278,8 +278,9 @@
         /// <summary>
         /// Merges current settings into the JSON file at fileName and rewrites it, for the JSON
         /// platform type only. If the file cannot be read or parsed, the error is logged and the
-        /// merge starts from a new empty provisioning object; since both parses share one try, such
-        /// a failure also leaves oldContent unparsed.
+        /// merge starts from a new empty provisioning object. oldContent is parsed separately, so
+        /// its read-only flags still apply in that case; if oldContent itself cannot be parsed, the
+        /// error is logged and it is treated as absent.
         /// </summary>
         internal void SaveJson(string fileName, bool forceReadOnly, string oldContent)
         {
@@ -292,6 +293,14 @@
             try
             {
                 provisioning = Utils.Deserialize<AvayaBreezeProvisioning>(File.ReadAllText(fileName));
+            }
+            catch (Exception ex)
+            {
+                ex.Log("SaveJson");
+            }
+
+            try
+            {
                 if (!string.IsNullOrEmpty(oldContent))
                     oldProvisioning = Utils.Deserialize<AvayaBreezeProvisioning>(oldContent);
             }
